When a selection dragger is set up wrongly, such as with no label, sprite or canvas, or before the camera controller exists, the console either stays silent during startup or shows a bare exception that doesn't say which piece is absent. Please have the dragger name each missing piece and the affected object in the console as it starts up or is enabled. Correctly set up draggers should behave as they do now and log nothing.

Awake looks up the label, the rect and the sprite and stores whatever comes back without checking it. A missing Text or SpriteRenderer therefore passes through Awake unnoticed and probably only surfaces much later, when something first writes the label or tints the sprite. Both the line-drag placement and the selection code set the sprite colour from outside, so the resulting exception would point at a drag in progress and not at the broken object.

The canvas assignment has the opposite problem: it fails at once but says too little. On that single line the rect can be null, the Canvas can be absent, or CameraController.Instance can be null, and the stack trace leads to the same line for all three. A fourth case makes no noise at all: if the controller exists but its mainCamera is null, the canvas simply receives a null world camera. OnEnable dereferences CameraController.Instance again whenever the cached transform compares equal to null, which can also happen after a cached camera has been destroyed.

I want the checks to run right after the three lookups and before the canvas line, so the explanation reaches the console ahead of any exception. They only report. Returning early or skipping the assignment would leave a half-initialised dragger that looks healthy, so the existing statements still run and still throw where they throw today. Each problem gets its own error, because a prefab that lacks both label and sprite should not need two runs to diagnose. I pass the component as the log context and put the object's name in the text, so the right instance can be found from the console. Checking in the drag layout methods would be the alternative, but those probably run repeatedly during a drag and would flood the log.

Take an object named "Dragger" whose children hold no Text, with everything else in place. Today Awake completes with no output and draggerText stays null. With the checks, Awake still completes, but the console shows "DraggerManager on 'Dragger': no active Text found on it or its children, so the label cannot be written." Now take a complete object whose Awake runs before CameraController.Instance is set: today there is only a null reference exception from the canvas line, while afterwards an error naming CameraController.Instance comes first and the same exception follows.

The wording says "active" because GetComponentInChildren skips inactive children by default, so a label that exists but is switched off counts as missing here too. The canvas check has to sit behind the rect check, and the mainCamera check behind the controller check, or the diagnostics themselves would throw. A test should pin down that a complete setup logs nothing, that a missing Text and a missing SpriteRenderer together yield two errors, and that a null mainCamera yields an error without a new exception.

@@ -46,6 +46,8 @@
         rectTransform = GetComponentInChildren<RectTransform>();
         draggerSprite = GetComponent<SpriteRenderer>();
 
+        LogMissingSetup();
+
         // The label's canvas needs the main camera as its world camera, so
         // CameraController.Instance must already exist when Awake runs.
         rectTransform.GetComponent<Canvas>().worldCamera = CameraController.Instance.mainCamera;
@@ -55,8 +57,44 @@
     {
         // The camera transform is cached once and reused on later enables.
         if (cameraTransform == null) {
+            if (CameraController.Instance == null) {
+                LogSetupError("CameraController.Instance is missing in OnEnable, so the camera transform cannot be cached.");
+            }
+
             cameraTransform = CameraController.Instance.transform;
         }
+    }
+
+    /// <summary>
+    /// Logs one error for each piece that Awake failed to find. It only reports: nothing is
+    /// repaired or skipped, so a broken setup still fails where it is used.
+    /// </summary>
+    void LogMissingSetup()
+    {
+        if (draggerText == null) {
+            LogSetupError("no active Text found on it or its children, so the label cannot be written.");
+        }
+
+        if (draggerSprite == null) {
+            LogSetupError("no SpriteRenderer found on it, so the rectangle cannot be coloured.");
+        }
+
+        if (rectTransform == null) {
+            LogSetupError("no active RectTransform found on it or its children, so the label cannot be laid out.");
+        } else if (rectTransform.GetComponent<Canvas>() == null) {
+            LogSetupError("no Canvas found on '" + rectTransform.name + "', so the world camera cannot be assigned.");
+        }
+
+        if (CameraController.Instance == null) {
+            LogSetupError("CameraController.Instance is missing in Awake, so the label's canvas gets no world camera.");
+        } else if (CameraController.Instance.mainCamera == null) {
+            LogSetupError("CameraController has no mainCamera in Awake, so the label's canvas gets no world camera.");
+        }
+    }
+
+    void LogSetupError(string problem)
+    {
+        Debug.LogError("DraggerManager on '" + gameObject.name + "': " + problem, this);
     }
 
     public void UpdateDragger(Vector2 mousePosition, Vector2 steps, Vector2 snapOffset, float snapSize, bool enableText, bool hideArea)
